The Segment W record class spells out six settable properties by hand. Each has its own private field, plus a getter and a setter that do nothing except pass the value through. This ceremony buries what matters in a fixed-column record: which property sits at which columns. It also leaves room for a copy slip that pairs a property with the wrong field. Please simplify these members so that each property is stated once, with no separate storage to keep in step. Property names, types, column attributes, null defaults and read and write behaviour must all stay as they are.

The class opens with six private fields, codigoDoLoteField through ocorrenciaField, and each one serves exactly one property further down. The getter returns the field and the setter assigns it. There is no trimming, padding, validation or change notification in any of the six pairs. So every settable value in the record is declared twice, once as a field and once as a property, and then wired together by two accessor bodies that say nothing new.

In a record class like this the useful information is the attribute above each property, such as PropertyData(4, 4) on CodigoDoLote or PropertyData(9, 5) on NumeroDoRegistro. A reader checking the layout has to scroll past ten lines of accessor plumbing to get from one attribute to the next. The plumbing also carries a small risk: TextoAviso and TextoMensagem are adjacent and both strings, so a getter that returned the neighbour's field would compile cleanly and put the wrong text in the line. Nothing is mispaired today, but the shape invites it.

The language already has a construct for precisely this case, the auto-implemented property. I turn each of the six accessor pairs into a plain get and set, and drop the six fields. The storage still exists, but the compiler supplies it and ties it to the property, so there is no second name to match up. None of the six needs a body, so none is left in the long form.

I considered a shared helper or a base class to hold the values, since the repetition is visible across all six members. That would add indirection and a lookup key for something that has no logic to share, and it would make the class harder to read against its column positions. I also considered converting only the string properties and leaving _loteDetailSegmentoW1 alone because it is typed as object. Its accessors are just as empty as the others, though, and a single leftover field would make a reader look for a reason that does not exist.

The type of _loteDetailSegmentoW1 stays object. Narrowing it could be tempting while I am there, but that is a change of contract, not a simplification, and any code assigning something else to it would stop compiling. The same restraint applies to the accessors: all six keep a public getter and a public setter, so no assignment that works now is refused afterwards.

Take CodigoDoLote with the value "0001". Under the present lines the setter stores "0001" in codigoDoLoteField and the getter hands back that same string. Under the new lines the set accessor stores "0001" in the compiler's backing storage and get returns it, the same reference. For a property nobody has assigned, say Ocorrencia, the present field starts as null because it has no initialiser, and the automatic storage starts as null too. No empty string creeps in on either side.

That null matters to consumers. The code that reads payment results tests Ocorrencia against null before trimming it and walking through it two characters at a time, and the code that builds a payment file assigns TextoMensagem straight from the incoming request. Both use only the public properties, so they compile unchanged and see the same values as before.

The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that records field names. The class declaration has no Serializable attribute directly above it, and the column metadata hangs on the properties and not on the fields, so the framework probably reads the line through the properties. I still want to confirm that the code consuming PropertyData does not look up names ending in Field. If it works on properties, it finds the same public members with the same attributes, in the same declaration order.

The attributes themselves need no attention beyond being left in place. PropertyData and MapAttribute sit on the property declaration, and an auto-implemented property accepts them exactly as one with bodies does. The positions, such as 97 with length 80 for TextoMensagem and 177 with length 52 for the nested object, stay as they are. I keep the multi-line brace layout, with get and set on their own lines, so these members still look like the getter-only ones beside them. The field block goes entirely, and the class then begins with its first column, CodigoDoBanco.

A test worth having assigns a different value to each of the six properties on one instance and reads all of them back, which would expose any crossed pair, especially between the two text properties. A second check on a fresh instance should pin that all six are null. Rendering a filled record through the framework and comparing the line with the one produced before the change would settle the reflection question as well, since the text should be identical.

@@ -13,18 +13,6 @@
 {
 public class SantanderLoteDetailSegmentoW : hubbancariomodelo.pagamentos._240.LoteDetailSegmentoW {
     
-    private string codigoDoLoteField;
-    
-    private string numeroDoRegistroField;
-    
-    private string textoAvisoField;
-    
-    private string textoMensagemField;
-    
-    private object loteDetailSegmentoW1Field;
-    
-    private string ocorrenciaField;
-    
     [PropertyData(1, 3)]
     public string CodigoDoBanco
     {
@@ -37,14 +25,8 @@
     [PropertyData(4, 4)]
     public string CodigoDoLote
     {
-        get
-        {
-            return this.codigoDoLoteField;
-        }
-        set
-        {
-            this.codigoDoLoteField = value;
-        }
+        get;
+        set;
     }
     
     [PropertyData(8, 1)]
@@ -59,14 +41,8 @@
     [PropertyData(9, 5)]
     public string NumeroDoRegistro
     {
-        get
-        {
-            return this.numeroDoRegistroField;
-        }
-        set
-        {
-            this.numeroDoRegistroField = value;
-        }
+        get;
+        set;
     }
     
     [PropertyData(14, 1, ComplementEnum.RA)]
@@ -107,28 +83,16 @@
     [MapAttribute("TextoAviso")]
     public string TextoAviso
     {
-        get
-        {
-            return this.textoAvisoField;
-        }
-        set
-        {
-            this.textoAvisoField = value;
-        }
+        get;
+        set;
     }
     
     [PropertyData(97, 80, ComplementEnum.RA)]
     [MapAttribute("TextoMensagem")]
     public string TextoMensagem
     {
-        get
-        {
-            return this.textoMensagemField;
-        }
-        set
-        {
-            this.textoMensagemField = value;
-        }
+        get;
+        set;
     }
     
     /// <summary>
@@ -138,14 +102,8 @@
     [PropertyData(177, 52, ComplementEnum.RA)]
     public object _loteDetailSegmentoW1
     {
-        get
-        {
-            return this.loteDetailSegmentoW1Field;
-        }
-        set
-        {
-            this.loteDetailSegmentoW1Field = value;
-        }
+        get;
+        set;
     }
     
     /// <summary>
@@ -164,14 +122,8 @@
     [MapAttribute("Ocorrencia")]
     public string Ocorrencia
     {
-        get
-        {
-            return this.ocorrenciaField;
-        }
-        set
-        {
-            this.ocorrenciaField = value;
-        }
+        get;
+        set;
     }
 }
 }
